A character's clothes are set as a flat array of database ids. As the comment on that array admits, many of those ids come from one range, so whoever sets up an outfit types each neighbouring id by hand and can easily miss one. A character should also accept runs of consecutive ids, given as a start and a length and worn together with the individual ids. An individual id should go on after the runs, and no run should put an id on twice. Other scripts need a way to ask for the complete list of ids. Characters set up today must dress exactly as before.

Today the only id-based description of an outfit is clothesIDs, a plain int array. Its comment says that multiple ids often come from the same ID-range and that the array is a simple, not very efficient, way to cover that. So the pattern is known, but the component offers no way to express it. A jacket, shirt, trousers and shoes that sit next to each other in the database have to be entered as four separate numbers, and nothing in the data says that they belong together.

The loop in Equip() is just as literal. If clothesIDs is not null it walks the array, skips anything below zero because -1 stands for an empty choice, and passes each remaining id to mCloth.Equip(id). A forgotten neighbour simply leaves a piece of clothing off, silently. The need is therefore in the data the component accepts, and the loop only has to follow from that.

I add a second public array, clothesRanges, beside clothesIDs instead of changing what clothesIDs holds. Packing pairs into the int array, or giving some negative values a special meaning, would avoid a new field, but it would break other code. EventsManager iterates clothesIDs, SpawnStreetNPCs writes item ids into it by index, and WearRandomClothes assigns equippedItems to it. All of them treat each element as one id, and that has to remain true.

Each entry is a small serializable ClothesRange with firstID and count. The obvious alternative is a first and a last id, but that is awkward in the inspector: a freshly added entry is probably all zeros, and zero to zero would mean wearing id 0. With a count, an all-zero entry is empty and does nothing. It also removes the question of what a last id smaller than the first should mean, since a zero or negative count just never enters the loop.

A negative firstID makes the whole run an empty choice. The other reading, which clips the run to the ids from zero upwards, looks closer to the existing id >= 0 test, but it would be surprising: a start of -1 with a count of 3 would dress the character in ids 0 and 1. Since -1 already means that nothing was chosen, skipping the entire run is the consistent interpretation.

Order matters because a later Equip call probably replaces an earlier one that uses the same part of the body; I would still confirm that in Clothing. I put the runs on first and clothesIDs afterwards, so a designer can take a complete run and swap one piece with a single id. The relative order within clothesIDs is untouched, and for a character without runs the list is just the non-negative ids in their old order.

Overlap needs a rule as well. If an id appears both in a run and in clothesIDs, the run leaves it out and the individual entry puts it on at its own later position. If two runs overlap, the first one that contains an id wins. I deliberately do not remove duplicates inside clothesIDs itself. Today a repeated id there reaches mCloth.Equip twice, and I have no reason to alter that for existing characters.

For a concrete case, take a clothesIDs array of 40, 41, 42, 43, -1, 57. The present loop equips 40, 41, 42, 43 and 57, and the new code does precisely the same when clothesRanges is null or empty. The same outfit can then be written as one run with firstID 40 and count 4 plus a clothesIDs of -1 and 57, and the resulting list is again 40, 41, 42, 43, 57. Under the present lines that shorter clothesIDs alone would equip only 57.

The overlapping case shows the rules together. With runs starting at 40 with count 4 and at 43 with count 2, and clothesIDs holding only 42, the first run contributes 40, 41 and 43 and leaves 42 for later. The second run finds 43 already present and adds 44. Then 42 goes on last, giving 40, 41, 43, 44, 42. The present code has nothing to say about the runs and would equip 42 alone.

I build the merged list in a public method, GetClothesToWear(), and let Equip() consume it, so the rules live in one place. A script that reads clothesIDs directly, as EventsManager does, keeps compiling and sees what it sees today, but it will not learn about ids that come from a run. Once someone starts using runs on such characters, that script should ask for the merged list instead. The method returns a fresh list on each call, so a caller may alter it without disturbing the component. It covers database ids only, and its comment says that items from a ClothingCollection are not in it.

The lookup is linear, through Array.IndexOf and List.Contains, which is fine for the handful of pieces an outfit has. A hash set would add a second structure to keep in step with the ordered list for no visible gain. Null needs a little care: a component created from script can have null arrays, and a script can put a null entry into clothesRanges, so both are treated as nothing to wear. The comment on clothesIDs also has to change, because the array is no longer the only way to handle ids from one range.

A test can target GetClothesToWear() without any Clothing present. It should pin down that null arrays give an empty list, that -1 is dropped from clothesIDs while repeated ids there survive, that a zero count and a negative firstID each contribute nothing, and that the overlapping example yields exactly 40, 41, 43, 44, 42. It is also worth checking in a scene that an existing character with no runs is dressed as before.

@@ -1,8 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Clothing/Wear Clothes")]
 public class WearClothes : MonoBehaviour
 {
+	/// <summary>
+	/// A run of consecutive 'id' values from the ClothingDatabase, worn as a whole.
+	/// </summary>
+	[System.Serializable]
+	public class ClothesRange
+	{
+		// The first id of the run.  A negative value is an empty choice and skips the whole run.
+		public int firstID;
+		// The number of ids in the run.  Zero wears nothing, so a blank entry is harmless.
+		public int count;
+	}
+
 		#region properties
 	// The default eye color used by most NPCs
 	public static Color defaultEyeColor = new Color(0f, 166f/255f, 147f/255f, 1f);
@@ -15,9 +28,13 @@
 	public int lipColorID;	
 
 	// The 'id' field for ClothingDatabase values.
-	// This is a simple array list.  Often times, multiple IDs come from the same ID-range
-	// so this structure is a simple, albeit not the most efficient, way to handle the common case.
+	// This is a simple array list, worn in the order given.  When multiple IDs come from
+	// the same ID-range, they can be given as a run in clothesRanges instead.
 	public int[] clothesIDs;
+
+	// Runs of consecutive IDs that are worn in addition to clothesIDs.
+	// They go on before clothesIDs, so that a single ID can still be put on over a run.
+	public ClothesRange[] clothesRanges;
 	#endregion
 	
 	#region privates	
@@ -51,6 +68,55 @@
 		return cloth;
 	}
 
+	/// <summary>
+	/// All the database ids this character wears, in the order they are equipped:
+	/// first the runs of clothesRanges, then the single ids of clothesIDs.
+	/// Items of a ClothingCollection are not part of the list.
+	/// </summary>
+	public List<int> GetClothesToWear()
+	{
+		List<int> ids = new List<int>();
+
+		if (clothesRanges != null)
+		{
+			foreach(ClothesRange range in clothesRanges)
+			{
+				AddRangeIDs(range, ids);
+			}
+		}
+
+		if (clothesIDs != null)
+		{
+			foreach(int id in clothesIDs)
+			{
+				// Negative IDs are skipped; ChooseRandom uses -1 for an empty choice.
+				if (id >= 0)
+				{
+					ids.Add(id);
+				}
+			}
+		}
+
+		return ids;
+	}
+
+	// Append the ids of a run, leaving out those that an earlier run or clothesIDs provides
+	void AddRangeIDs(ClothesRange range, List<int> ids)
+	{
+		if (range == null || range.firstID < 0)
+			return;
+
+		for(int i = 0; i < range.count; i++)
+		{
+			int id = range.firstID + i;
+			bool isSingle = clothesIDs != null && System.Array.IndexOf(clothesIDs, id) >= 0;
+			if (!isSingle && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+	}
+
 	// Emulate start on the next update
 	// WARNING: Start() will get called by Unity first since this script is being instantiated
 	protected void Start()
@@ -71,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Equip the character with the given clothes and color settings
+	/// Equip the character with the given clothes and color settings.
+	/// The database ids come from GetClothesToWear(), so clothesRanges and clothesIDs both count.
 	/// </summary>
 	public void Equip()
 	{
@@ -102,16 +169,9 @@
 
 
 			/* dynamic ids */
-			if (clothesIDs != null)
+			foreach(int id in GetClothesToWear())
 			{
-				foreach(int id in clothesIDs)
-				{
-					// Negative IDs are skipped; ChooseRandom uses -1 for an empty choice.
-					if (id >= 0)
-					{
-						mCloth.Equip(id);
-					}
-				}
+				mCloth.Equip(id);
 			}
 		}
 	}
